Copying from the PayPal transaction list takes only one external transaction ID, however many rows are selected. The header check box can select every row, yet a copy after that still yields a single ID, and the success message gives no hint that the rest were left out. Please make copying take the ID of every selected row, one per line, in the order the list shows them. Pressing Ctrl+C in the list should do the same whenever something is selected. Copying a single row, and the prompt when nothing is selected, should stay as they are.

CopyPay_Click reads listView.SelectedItem, casts it to EbayPayPalTransactionDetails and passes its ExternalTransactionID to string.Join with Environment.NewLine. There is only ever one value to join, so the separator never appears in the result. The call has the form of a multi-row copy, but the data fed into it is always one row. The comment above the check says as much: only the first selected row is used.

That clashes with the rest of the control, whose header comment describes a check box that selects and clears every row. Someone who ticks it and then copies sees the CopySucceed message while the clipboard holds one ID. The remaining IDs are lost without any sign, and the user finds out only when pasting. So the main need is to let the copy follow the whole selection.

The natural source is listView.SelectedItems, projected to ExternalTransactionID and joined with the newline that is already there. One detail matters: SelectedItems reflects the order in which rows were picked, not the order on screen. Pasted IDs are easiest to check against the list when they run in the same sequence, so I sort the selected rows by their index in listView.Items. Looking up an index per row is not the cheapest approach, but the payment rows of one order are probably few, and it keeps the query short.

Take three rows with the IDs A1, B2 and C3. With all of them selected from the top, the present code puts A1 on the clipboard; the new code puts A1, B2 and C3 there on three lines. If the user clicks C3 first and then adds A1 with Ctrl held, SelectedItem is C3, so today the clipboard gets C3 alone. Afterwards it gets A1 and then C3. With only B2 selected, both versions give exactly B2 with no trailing newline, so a single-row copy is unaffected.

For the keyboard I bind ApplicationCommands.Copy on the control itself, since that command already carries the Ctrl+C gesture. A KeyDown handler would have to test the key and modifiers by hand and would miss other sources of the same command. The click handler and the command both go through one private method, so the text and the messages cannot drift apart. The binding is created in the constructor after InitializeComponent, which keeps the whole change in the code-behind.

The two routes differ when nothing is selected. The click still shows the LeastSelectNItems prompt with 1, because that branch is untouched. For the shortcut, CanExecute is false without a selection, so nothing happens and no prompt appears. A message box in response to a stray Ctrl+C would be a nuisance. The list control probably has no copy command of its own that would answer first, but that is worth confirming by hand.

I keep one line per selected row and do not filter. A row whose ID is empty therefore leaves an empty line among the others, and two rows with the same ID give it twice. Dropping either would make the number of pasted lines disagree with the number of selected rows, which is harder to explain than a gap. A lone row with a null ID still produces an empty string, as the present join does. The success message continues to depend on ClipboardUtility.SetText returning true. The header comment speaks of the selected row's ID in the singular, so it has to be reworded, and so does the comment about using only the first row.

A test should pin the clipboard text for one row, for every row, and for rows picked from bottom to top, where list order must win. It should also check that the copy command cannot execute on an empty selection and can once a row is selected, and that running it leaves the same text as the click.

@@ -1,7 +1,7 @@
 /*
  * Shows an order's PayPal transaction details in a list bound through ItemsSource. The user can
- * copy the selected row's external transaction ID to the clipboard, or select and clear every row
- * with a header check box.
+ * copy the external transaction IDs of all selected rows to the clipboard, one per line in list
+ * order, by clicking or with Ctrl+C, or select and clear every row with a header check box.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ebay.Entity;
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Formats = JSON.GTA.Ebay.BLL.Formats;
 
@@ -24,6 +25,9 @@
         public OrderPayPalDetaisl()
         {
             InitializeComponent();
+
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         public IEnumerable<EbayPayPalTransactionDetails> ItemsSource
@@ -37,12 +41,36 @@
 
         private void CopyPay_Click(object sender, RoutedEventArgs e)
         {
-            // Only SelectedItem, the first selected row, is used. With no row selected, the user
-            // is asked to select at least one.
+            CopySelectedTransactionIDs();
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a selection the shortcut does nothing, so no prompt appears for it.
+            e.CanExecute = listView.SelectedItem != null;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopySelectedTransactionIDs();
+        }
+
+        /// <summary>
+        /// Copies the external transaction ID of every selected row, one per line.
+        /// </summary>
+        private void CopySelectedTransactionIDs()
+        {
+            // With no row selected, the user is asked to select at least one.
             if (listView.SelectedItem != null)
             {
+                // SelectedItems follows the order of picking, so the rows are put back in list order.
+                var transactionIDs = listView.SelectedItems
+                    .Cast<EbayPayPalTransactionDetails>()
+                    .OrderBy(item => listView.Items.IndexOf(item))
+                    .Select(item => item.ExternalTransactionID);
+
                 // The success message appears only when ClipboardUtility.SetText returns true.
-                if (ClipboardUtility.SetText(string.Join(Environment.NewLine, (listView.SelectedItem as EbayPayPalTransactionDetails).ExternalTransactionID)))
+                if (ClipboardUtility.SetText(string.Join(Environment.NewLine, transactionIDs)))
                 {
                     MessageBoxHelper.ShowMessage(Lang.CopySucceed);
                 }
